When someone picks another calendar owner on a diary tab, the code hosting that tab is not told. This hurts most when picks are not shared through the global selection, because the choice then stays inside the tab. Let a host optionally be told which owner the user picked, only when the pick really changes the owner. Tabs whose host does not ask for this must behave as today.

The handler given to the picker does two things with the chosen item. It writes the item to UserModel if updateGlobalDiaryOwnerWhenOwnerChanged is true, then calls updateDiaryOwner with true as the second argument. When that flag is false, the pick goes to updateDiaryOwner alone, and nothing in the handler speaks to the code that set the tab up. The tab already has one hook for its host, CreateNewAppointmentDelegate, a settable property. A second property of the same kind, taking the new owner, is the natural fit, and leaving it unset costs nothing.

I considered raising the notification inside updateDiaryOwner, but that method is a general entry point, not only the path for picks. A host would then also hear about owners it set itself or that came from the global selection, which is not what a user pick means. DiaryUpcoming and DiaryChecklist also override the method, so a call from the base version would probably run before their own part has finished. Notifying from the pick path, after updateDiaryOwner returns, avoids both problems.

The return value of updateDiaryOwner looks like a ready test for a real change, but I don't want to rely on it here. With the flag on, the global selection is written first, and that write may already bring diaryOwner in line through a model update. The later call would then see a matching Id and report no change, and the host would miss a genuine pick. So I compare the Ids before anything is written, using the rule documented for updateDiaryOwner: a null item or a null current owner counts as a change. The existing order, global write and then tab update, stays as it is, and so does the handler's return value of true.

Take a tab with the flag off that shows owner 5. If the user picks 7, the present handler calls updateDiaryOwner with 7 and ends there. With the new code the same call happens, and then the host's delegate receives the item with Id 7. If the user picks 5 again, updateDiaryOwner is still called as before, but the comparison is false and the host hears nothing. With no delegate set, both picks do exactly what they do now.

With the comparison and the notification added, the handler would be a long body nested inside clickAction, so I move it into a protected virtual method that subclasses can adjust. Its parameter keeps the MDOListItemEx type the picker delivers, so the call to setSelectedCalendarOwner compiles unchanged. Tests should pin down one notification for a changed owner with the flag on and with it off, none for the same owner, and that the tab already holds the new owner when the delegate runs. It still has to be checked whether the picker is open at that moment, since a host that opens another screen from the delegate would care.

@@ -118,6 +118,35 @@
 		public Func<string, MDOListItem, DateTime, NewAppointmentScreen> CreateNewAppointmentDelegate { get; set; }
 
 		/// <summary>
+		/// Receives the new owner after the user has picked another calendar owner on this tab. It
+		/// is not called when the owner already shown is picked again, nor for owner changes that
+		/// do not come from the picker.
+		/// </summary>
+		public Action<MDOListItem> DiaryOwnerPickedDelegate { get; set; }
+
+		/// <summary>
+		/// Applies an owner picked by the user: global selection if sync is on, then this tab, then
+		/// DiaryOwnerPickedDelegate.
+		/// </summary>
+		protected virtual void PickDiaryOwner (syronex.pocket.common.services.carriers.MDOListItemEx ownerItem)
+		{
+			// Compared up front, as writing the global selection may already update diaryOwner.
+			var ownerChanged = diaryOwner == null || ownerItem == null || diaryOwner.Id != ownerItem.Id;
+
+			if (updateGlobalDiaryOwnerWhenOwnerChanged)
+			{
+				UserModel.getInstance ().setSelectedCalendarOwner (ownerItem);
+			}
+
+			updateDiaryOwner (ownerItem, true);
+
+			if (ownerChanged && DiaryOwnerPickedDelegate != null)
+			{
+				DiaryOwnerPickedDelegate (ownerItem);
+			}
+		}
+
+		/// <summary>
 		/// A null ownerItem or null current owner always counts as a change; a matching Id returns
 		/// false and leaves everything as it is.
 		/// </summary>
@@ -216,12 +245,7 @@
 				// tab with triggerUpdate set.
 				MDOListScreen.ItemClickDelegate += delegate(string provider, syronex.pocket.common.services.carriers.MDOListItemEx mdoListItem)
 				{ 
-					if (updateGlobalDiaryOwnerWhenOwnerChanged)
-					{
-						UserModel.getInstance ().setSelectedCalendarOwner (mdoListItem);
-					}
-					
-					updateDiaryOwner (mdoListItem, true);
+					PickDiaryOwner (mdoListItem);
 					return true; 
 				};
 				MDOListScreen.setSelectionListener (this);
